Routes can still run right through the clearance band around a shape. The point checks treat a shape as its rectangle grown by Padding. The segment-crossing check only looks at the bare rectangle, so a straight run passing a few units from a shape's edge is accepted. That defeats the Padding setting for long straight segments.

I would like an opt-in switch on the router that makes the crossing check use the same padded bounds as the point check. Existing routes must stay exactly as they are unless it is turned on.

The router has two hit tests, and they disagree about how big a shape is. GetShapeFromPoint accepts a point when it lies inside the shape's rectangle grown by padding.X and padding.Y. GetIntersectedShapes reports a shape only when the segment's fixed coordinate lies between shape.Y and shape.Y + shape.Height (or the X equivalent), with the ends beyond shape.X and shape.X + shape.Width. Padding never enters that test. The bend points of a route respect the clearance, but a straight segment between two clear bend points can skim along a shape inside the band that Padding is meant to keep empty.

Take a shape at X=100, Y=100, Width 50, Height 40, with the default padding of 13. A horizontal segment from (0,95) to (300,95) passes five units above the shape's top edge. Today the first condition already fails, because 95 >= 100 is false, so no shape is reported and the segment stands. Under the new option the bounds become 87..163 on X and 87..153 on Y. The fixed Y of 95 lies inside, and 0 <= 87 and 300 >= 163 both hold, so the shape is reported.

I do not want to change the default. ChangeCorner and the line verification already depend on the current answers, and DirectionalRouter calls GetIntersectedShapes directly. Routes that look acceptable now would start taking detours. So the new behaviour sits behind a bool property that defaults to false, next to AvoidShapes and in the same get/set style. With the flag off the margins are zero. Subtracting or adding zero leaves shape.X and shape.X + shape.Width exactly as they were, so every comparison gives the same result as today.

I considered letting GetIntersectedShapes call GetShapeFromPoint along the segment. That samples points, not intervals, and GetShapeFromPoint also skips the line's own origin shapes, which is a different rule. Computing left, top, right and bottom once per shape, with an optional margin, keeps the existing crossing logic intact. It only moves the edges, so the "fully across" rule stays unchanged. A segment that ends inside the padded band is still not reported. That matters because a route's first and last points sit on a shape's edge, and under the new bounds they are inside the band.

The margins are read from the padding field once per call, before the loop. Padding's setter already refuses values below 1, so the margins are either zero or at least 1 on each axis. Group and pool shapes are still skipped before any bounds are computed. Diagonal segments still match neither branch.

The detour code probably keeps working with the flag on. The detours I know of place their new points at padding plus one unit beyond the unpadded edges, which is one unit outside the padded bounds, so the three new segments should not cross the shape that caused them. This still has to be checked against VerifySolutionLines on a real layout before the option is recommended. ChangeCorner will simply refuse more merges when the flag is on. That is the intended effect: a corner merge that would drag a segment through the clearance band is rejected.

Three comments need to follow. The summary on GetIntersectedShapes says the fixed coordinate must lie within the unpadded bounds, which becomes conditional. The class header describes what the hit tests read, so it gains a sentence saying segment tests are unpadded unless the option is set. The new property gets a short summary that compares it with GetShapeFromPoint.

A test should pin down both sides of the switch on the example above. With the flag off, the (0,95)-(300,95) segment finds no shapes, as before. With it on, the segment finds the one shape. A segment at Y=80 finds nothing either way. A segment from (90,120) to (200,120) is reported unpadded, since 90 <= 100 and 200 >= 150. It is not reported padded, since 90 <= 87 fails and it now starts inside the band. That last case shows the "ends inside" rule is unchanged, only applied to the larger rectangle.

@@ -6,7 +6,9 @@
  * can be swapped with SetSolution or changed in place. The protected helpers insert detours around
  * padded shapes (VerifySolutionPoints, VerifySolutionLines) or merge staircase corners
  * (RefineSolution, through ChangeCorner). RefinePoints drops the middle point of any three that
- * lie on one vertical or horizontal run.
+ * lie on one vertical or horizontal run. Segment crossing tests use the unpadded shape bounds
+ * unless PadIntersections is set, in which case a segment passing through a shape's clearance
+ * band counts as crossing it too.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 	{
 		#region "Variables"
 		private bool avoidShapes = true;
+		private bool padIntersections = false;
 
 		private IContainer container;
 		private Crainiate.ERM4.Line line;
@@ -67,6 +70,16 @@
 		{
 			get { return avoidShapes; }
 			set { avoidShapes = value; }
+		}
+
+		/// <summary>
+		/// When true, segment crossing tests grow each shape by Padding, as GetShapeFromPoint does,
+		/// so straight runs through a shape's clearance band are caught. Defaults to false.
+		/// </summary>
+		public bool PadIntersections
+		{
+			get { return padIntersections; }
+			set { padIntersections = value; }
 		}
 
 		public IContainer Container
@@ -169,9 +182,10 @@
 
 		/// <summary>
 		/// Reports shapes that a horizontal or vertical segment passes fully across. The segment's
-		/// fixed coordinate must lie within the shape's unpadded bounds, and its ends must lie on
-		/// both sides of the shape. A segment that ends inside a shape, or a diagonal one, finds
-		/// nothing. Group and pool shapes are never reported.
+		/// fixed coordinate must lie within the shape's bounds, and its ends must lie on both sides
+		/// of those bounds. The bounds are unpadded unless PadIntersections is set, in which case
+		/// each shape is grown by Padding. A segment that ends inside the bounds, or a diagonal one,
+		/// finds nothing. Group and pool shapes are never reported.
 		/// </summary>
 		protected Shape[] GetIntersectedShapes(PointF startPoint, PointF endPoint)
 		{
@@ -179,22 +193,31 @@
 
 			if (container != null)
 			{
+				// With PadIntersections off the margins are zero and the bounds are the shape's own.
+				float marginX = padIntersections ? padding.X : 0;
+				float marginY = padIntersections ? padding.Y : 0;
+
 				foreach (Shape shape in container.Shapes.Values)
 				{
 					if (!(shape is IRoutingGroup || shape is IRoutingPool))
 					{
-						if (startPoint.Y == endPoint.Y && startPoint.Y >= shape.Y && startPoint.Y <= shape.Y + shape.Height)
-						{
-							if ((startPoint.X <= shape.X && endPoint.X >= shape.X + shape.Width) ||
-								(endPoint.X <= shape.X && startPoint.X >= shape.X + shape.Width))
+						float left = shape.X - marginX;
+						float top = shape.Y - marginY;
+						float right = shape.X + shape.Width + marginX;
+						float bottom = shape.Y + shape.Height + marginY;
+
+						if (startPoint.Y == endPoint.Y && startPoint.Y >= top && startPoint.Y <= bottom)
+						{
+							if ((startPoint.X <= left && endPoint.X >= right) ||
+								(endPoint.X <= left && startPoint.X >= right))
 							{
 								shapes.Add(shape);
 							}
 						}
-						else if (startPoint.X == endPoint.X && startPoint.X >= shape.X && startPoint.X <= shape.X + shape.Width)
-						{
-							if ((startPoint.Y <= shape.Y && endPoint.Y >= shape.Y + shape.Height) ||
-								(endPoint.Y <= shape.Y && startPoint.Y >= shape.Y + shape.Height))
+						else if (startPoint.X == endPoint.X && startPoint.X >= left && startPoint.X <= right)
+						{
+							if ((startPoint.Y <= top && endPoint.Y >= bottom) ||
+								(endPoint.Y <= top && startPoint.Y >= bottom))
 							{
 								shapes.Add(shape);
 							}
